When an AI ball fires its skill it switches its navigation agent off and drives straight along its facing. Steering only comes back if another ball happens to knock it, so a ball that dashes into empty space never turns again. It usually keeps going until it runs off the arena. The dash should end on its own after a short time that designers can tune per prefab. After that the ball should go back to path steering. A hit during the dash should still take over as it does today. Setting the time to zero should keep today's behaviour.

Right now, firing the skill in ActiveSkill calls myInfomation.SkillActive(), clears activeSkill, sets navMeshAgent.enabled to false and restarts the 10 s cooldown. In MoveDirection, the branch for a disabled agent then pushes the Rigidbody along myTransform.forward at normalSpeed every frame. Nothing in that branch ever turns the agent back on. The comment above the firing block says so openly: the agent comes back only when a later knockback ends. The only other place besides OnStartPlay that enables the agent is ChangeVelocityByHitted, once hittedTime reaches timeDown. So a dash that misses its target keeps the ball on a fixed heading with no end. Sooner or later it probably leaves the walkable area and drops below y = -1. There the early return in MoveDirection gives up on steering for good.

I want the dash to have a length. A serialized float, skillDashDuration, sits next to the skill cooldown under the same header so it can be set per prefab. A private counter, skillDashTime, holds the time left in the current dash. When the skill fires, the counter is loaded from the duration. The no-agent branch of MoveDirection counts it down by Time.deltaTime after applying the forward velocity. When it crosses zero, that branch sets navMeshAgent.enabled back to true. On the next frame the usual path branch runs: CalculatePath, the nextPosition resync, the yaw toward corners[1] and the velocity along forward.

I keep the countdown inside the disabled-agent branch rather than in ActiveSkill. ActiveSkill runs every frame too, but it is about the cooldown and the chance of firing. Steering belongs to MoveDirection. That placement also means the countdown cannot run while the ball is dead, below -1 or in knockback, because MoveDirection returns before reaching that branch in all three cases. A dead or fallen ball therefore never gets its agent switched back on by the dash timer. That matches how the knockback path checks isDead before enabling.

A hit during a dash needs care. HandelOnCollision already disables the agent and starts the HITTED state, and ChangeVelocityByHitted re-enables the agent when the knockback ends. If the dash counter kept its remaining time, the agent would be turned back on from a stale dash after the knockback had already done that, or in the middle of a later one. So HandelOnCollision clears skillDashTime. From then on the knockback alone owns the agent. OnEnable also resets the counter, because pooled objects come back between rounds and the old value must not carry over.

Defaults matter here. I give skillDashDuration a default of 1.5 s so the fix works without touching every prefab. A value of zero or less loads a counter that never passes the "greater than zero" check, so the agent stays off until a knockback. That is exactly the current behaviour, for anyone who wants it. What SkillActive does to the stats, and whether it reverts them, is probably handled inside Infomation. This change only decides when path steering resumes.

Take an example at about 60 frames per second with the default duration and no collision. Today the agent stays disabled forever and the ball follows its launch heading. With the change, skillDashTime starts at 1.5. It drops by about 0.0167 per frame and crosses zero after roughly 90 frames. The agent is enabled in that frame and the ball turns toward its path corner on the next one.

A second case: the ball is hit 0.5 s into the dash. Today and after the change alike, the knockback runs for timeDown and then enables the agent. The difference is that the 1.0 s left on the dash counter is discarded at the hit, so nothing re-enables the agent a second time later.

Re-enabling the agent puts it back on the mesh the same way the knockback path already does. The ball is steered by the Rigidbody with updatePosition off, so enabling it at the current transform matches what already happens after a hit. A test should fire the skill, step past skillDashDuration with no collision and assert that the agent is enabled again. With the duration at zero, the agent should still be disabled. A collision mid-dash should leave re-enabling to the knockback timing. The comment above the firing block in ActiveSkill, and the one in the disabled-agent branch, need rewording so they no longer claim that only a knockback restores steering.

@@ -47,6 +47,20 @@
 	/// </summary>
 	[Header("Info Techinal")]
 	public float lastTimeActiveSkill = 10f;
+
+	/// <summary>
+	/// Seconds the ball drives straight along its facing after firing the skill before the agent
+	/// is re-enabled and path steering resumes; zero or less keeps steering off until a knockback
+	/// ends.
+	/// </summary>
+	[SerializeField]
+	private float skillDashDuration = 1.5f;
+
+	/// <summary>
+	/// Seconds left in the current skill dash; loaded when the skill fires, counted down while the
+	/// agent is off and cleared by a hit, which hands the agent to the knockback instead.
+	/// </summary>
+	private float skillDashTime;
 	// contansInfo
 	private float lastHitPower;
 	/// <summary>
@@ -135,6 +149,7 @@
     {
         lastTimeActiveSkill = 10f;
 		path = new NavMeshPath();
+		skillDashTime = 0f;
 		navMeshAgent = gameObject.GetComponent<NavMeshAgent>();
 
 		myRigidbody = gameObject.GetComponent<Rigidbody>();
@@ -244,12 +259,13 @@
 		}
 		// Firing boosts the stats in Infomation and disables the agent, so MoveDirection drives
 		// the ball straight along its facing at the boosted speed; the agent is turned back on
-		// only when a later knockback ends.
+		// when skillDashDuration runs out, or when a knockback ends if a hit comes first.
 		if (activeSkill)
 		{
 			myInfomation.SkillActive();
 			activeSkill = false;
 			navMeshAgent.enabled = false;
+			skillDashTime = skillDashDuration;
 			lastTimeActiveSkill = 10f;
 		}
 		
@@ -346,8 +362,17 @@
 		else if (!navMeshAgent.isActiveAndEnabled)
 		{
 			// While the agent is off, as after a skill fires, the ball keeps driving along its
-			// current facing with no path.
+			// current facing with no path until the dash time runs out.
 			myRigidbody.velocity = Vector3.Lerp(myRigidbody.velocity, myTransform.forward * myInfomation.normalSpeed, 1f);
+			if (skillDashTime > 0f)
+			{
+				skillDashTime -= Time.deltaTime;
+				if (skillDashTime <= 0f)
+				{
+					// dash over, steer along the path again from the next frame
+					navMeshAgent.enabled = true;
+				}
+			}
 		}
         Debug.DrawLine(myTransform.localPosition, nextPoint, (strategy==Strategy.STRATEGY_POINT) ? Color.green : Color.red);
 	}
@@ -588,6 +613,8 @@
 
 		// neu hit, tat nav mesh
 		navMeshAgent.enabled = false;
+		// a hit ends any skill dash; the knockback re-enables the agent when it finishes
+		skillDashTime = 0f;
 
 		enemyState = EnemyState.HITTED;
 		lastHitPower = lastHitObject.GetComponent<Infomation>().atackPower;
